When the astronomic condition's time zone can't be matched to a known zone, the sun table keeps showing times for the previous settings, which look valid but are wrong. Empty the table in that case, and let the editor window tell that no time zone applies.

Recalculate asks SelectedTimeZone for the zone and only does work when the result is not null. With null it falls through, and the comment there says so: the previous rows stay. The rows on display then belong to an earlier zone or location while the input fields already describe another one. Nothing tells the user that the two have parted, and for an editor whose table serves as a preview that is worse than showing no times.

I turn the condition round so the null case has its own branch that clears the timers, and the existing computation becomes the else branch unchanged. Falling back to UTC or the local zone would keep the table filled, but with times for a zone nobody picked, so I rule that out. An empty table alone could look like a fault, so I also add a read-only IsTimeZoneMissing that the window can bind a hint to. It is derived from SelectedTimeZone instead of being stored, so there is no second state to keep in step. Recalculate raises its notification, after the isUpdating check, so a batch of assignments does not announce intermediate states.

Take a table built for a zone that resolves, followed by a stored name such as "Nowhere Time" that matches no zone. Today timeZone is null, the block is skipped and the old rows remain. Afterwards the table has no rows and IsTimeZoneMissing is true. Going back to a zone that resolves runs the same computation as now, and the property returns false. Having no zone chosen at all counts as missing too, since no time can be computed then either.

The notification also fires when the value has not changed, which only costs a binding refresh. The window calls InitializeFromSpec and UpdateSpec, and neither signature changes; showing the hint still needs a binding in the view. A test should pin down that rows disappear when the zone stops resolving, that they return with a valid one, and that the property change is raised both times.

@@ -251,6 +251,16 @@
                 OnPropertyChanged("SelectedTimeZone");
                 Recalculate();
             }
+        }
+
+        /// <summary>
+        /// True while no time zone is chosen or the stored one matches none of the provider's
+        /// zones. The table is empty in that case, and the view can bind a hint to this.
+        /// Recalculate raises the change notification.
+        /// </summary>
+        public bool IsTimeZoneMissing
+        {
+            get { return this.SelectedTimeZone == null; }
         }
 
         public LocationViewModel SelectedLibraryLocation
@@ -424,9 +434,15 @@
             if (this.isUpdating) return;
 
             var timeZone = this.SelectedTimeZone;
-            // When no zone resolves, nothing is rebuilt and the table keeps its previous rows
-            // rather than being cleared.
-            if (timeZone != null)
+            OnPropertyChanged(nameof(IsTimeZoneMissing));
+
+            // When no zone resolves, no times can be computed. The table is emptied so that it
+            // does not go on showing rows that belong to earlier settings.
+            if (timeZone == null)
+            {
+                this.timers.Clear();
+            }
+            else
             {
                 // The hemisphere is carried by the sign enums, so degrees and minutes are passed
                 // as unsigned magnitudes. The fixed names only label this preview location.
